Registering a user only tells the caller yes or no, and both answers can be wrong. A blank or whitespace-only login name is accepted and stored whenever no user holds it yet. A registration also counts as successful even when the data layer reports that nothing was written. The registration form needs to know why a registration did not go through: the name is blank, the name is taken, or saving failed. It also needs a ready message for each case, and a way to check whether a name is free before submitting. The existing true/false call must keep working, but be true only when a user was actually stored.

Today Register asks a private helper, LoginIdExists, about user.Username. If the helper returns true, Register calls AddUser and returns true; otherwise it returns false. The helper's name says the opposite of what it does. It returns true when UserService.GetUserByLoginID finds no user, so "exists" really means "is free". The comments inside Register and the helper spell this out, which shows the code itself knows the name misleads.

There are two real gaps in this path beyond the naming. First, nothing looks at the name's content. An empty string or a string of spaces goes straight to the lookup. No stored user will probably match it, so Register inserts an account whose login name is blank. Login fetches by exact login id, so that account can only be reached by typing nothing. Second, Register discards the int that AddUser returns and answers true unconditionally after the call. AddUser passes UserService.AddUser's result through unchanged. That result is probably a count of affected rows, so a zero means nothing was stored while Register still reports success.

A form built on this method can only show one generic failure message. It cannot tell the user "that name is taken" apart from "please enter a name". Before submitting, it also has no public way to ask whether a name is free, because the helper is private.

I want the outcome of a registration to be a value that names the reason. I will add a small enum in the same namespace, RegisterResult, with the members Success, EmptyLoginId, LoginIdTaken and SaveFailed. A new public method, RegisterUser(User), returns it. I leave the enum without an access modifier, the same as the class, so both stay internal. A public static method on an internal class returning an internal enum is consistent, because its effective accessibility is internal.

Register(User) has to keep its signature and bool result because other code may call it. I will reduce it to one line that returns whether RegisterUser gave Success. The order of decisions inside RegisterUser matters. The blank check comes first, so a blank name never costs a database round trip. The availability lookup comes second. The insert comes last, and its result is read: zero or less becomes SaveFailed, anything above zero becomes Success. I considered throwing instead of returning a failure code. But Register's callers already expect a plain false for a taken name, and everything here reports through return values. A returned reason fits better than a new exception.

The availability helper becomes public and is renamed IsLoginIdAvailable, so the name finally matches the true-means-free meaning. Renaming is safe because the old name was private, so nothing outside the class can depend on it. Making it public lets a form check a name as the user types it. Once public, it should not answer "available" for a blank name, because RegisterUser would reject that name anyway. So it returns false for blank input without calling the data layer. For any other name it keeps the same rule as before: true exactly when GetUserByLoginID returns null.

The blank test itself goes into a private IsBlank helper: null, or a string whose Trim() has length zero. I use that form rather than string.IsNullOrWhiteSpace because it needs no assumption about the framework version, and the keyword string needs no new using directive. I do not trim the name that gets stored. A name with surrounding spaces that is not blank is registered exactly as given, which is what happens today. Changing stored names would silently change what users have to type at login.

The form still needs text to show, so I add GetRegisterMessage(RegisterResult). It maps each member to a short Chinese message, matching the Chinese summaries used throughout this class. A default branch covers any value outside the enum. This keeps the wording in one place instead of being repeated in every form that registers users.

Several comments become false or incomplete and have to be rewritten. The header comment says only Login and Register make decisions, and that Register asks LoginIdExists. It now has to describe RegisterUser's blank check, the availability check, the insert, the reading of the insert result, and Register being true only for Success. The comment in Register about LoginIdExists moves into RegisterUser with the new helper name. AddUser's comment gains a sentence saying that RegisterUser relies on its result being passed through unchanged. That sentence warns against a future change that would make it always return a fixed value.

Now some concrete cases. Take a User whose Username is "" and suppose no stored user has an empty login id. Today LoginIdExists("") gets null from the lookup and returns true, AddUser inserts the row, and Register returns true. Under the new code, RegisterUser returns EmptyLoginId before any lookup, Register returns false, and nothing is written. A Username of "   " behaves the same way under both versions as "" does under its own.

Take a Username of "admin" that is already stored. Today the lookup returns a user, the helper returns false, and Register returns false. Under the new code, RegisterUser returns LoginIdTaken and Register still returns false, so callers of the bool see no difference. Take a fresh name "zhang" for which UserService.AddUser returns 1. Both versions insert it and Register returns true, and RegisterUser returns Success. If AddUser returned 0 for that name, today's Register would still say true, while the new one says false and RegisterUser says SaveFailed.

Some edges stay as they are on purpose. A null User still throws NullReferenceException when Username is read, exactly as today. Exceptions thrown by the data layer, such as a SqlException, still propagate unchanged. Between the availability check and the insert, another client could register the same name. The new code does not change that window; it behaves as before, and the data layer decides. Login, the getters, the modify and delete methods, and GetUserMaxID are untouched. Callers that fetch the current user with GetUserByLoginID get exactly what they get today.

A test should pin down each branch of RegisterUser. A blank or whitespace name must give EmptyLoginId and trigger no insert. An existing name must give LoginIdTaken. A free name with a positive insert result must give Success. A free name with a zero insert result must give SaveFailed. Register must be true only in the Success case. IsLoginIdAvailable must return false for "" and "   " and for a stored name, and true for an unused one. GetRegisterMessage must return a distinct text for each of the four members.

@@ -1,8 +1,11 @@
 /*
  * Business-layer static facade over UserService for user accounts, where each method forwards to
- * the data-access call with the same purpose. Only Login and Register make decisions of their own.
- * Login fetches the stored user by login id and compares passwords. Register first asks
- * LoginIdExists whether any user is stored under the new Username, and inserts only when none is.
+ * the data-access call with the same purpose. Only Login and the registration methods make
+ * decisions of their own. Login fetches the stored user by login id and compares passwords.
+ * RegisterUser rejects a blank Username, then asks IsLoginIdAvailable whether any user is stored
+ * under it, inserts only when none is, and reads the insert result; it reports which step decided
+ * the outcome as a RegisterResult. Register keeps its bool form and is true only for
+ * RegisterResult.Success. GetRegisterMessage gives display text for each RegisterResult.
  * No state is kept between calls, so the methods can be called in any order.
  */
 using System.Data;
@@ -12,6 +15,31 @@
 
 namespace 电梯管理系统.BLL
 {
+    #region 注册结果
+    /// <summary>
+    /// 用户注册结果
+    /// </summary>
+    enum RegisterResult
+    {
+        /// <summary>
+        /// 注册成功,用户已写入
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 登录名为空或只有空白
+        /// </summary>
+        EmptyLoginId,
+        /// <summary>
+        /// 登录名已被使用
+        /// </summary>
+        LoginIdTaken,
+        /// <summary>
+        /// 数据层未写入任何用户
+        /// </summary>
+        SaveFailed
+    }
+    #endregion
+
     class UserManager
     {
         #region 用户登录
@@ -44,17 +72,35 @@
         /// 用户注册
         /// </summary>
         /// <param name="user"></param>
-        /// <returns></returns>
+        /// <returns>用户已写入时返回true</returns>
         public static bool Register(User user)
         {
-            // LoginIdExists returns true when the lookup by Username finds no user, so the insert
-            // happens only for a name not yet stored. For example, registering a name that is
-            // already present returns false and writes nothing.
-            if (LoginIdExists(user.Username)){
-                AddUser(user);
-                return true;
-            }
-            else return false;
+            // Keeps the old bool contract, but true now means the user was actually stored.
+            return RegisterUser(user) == RegisterResult.Success;
+        }
+
+        /// <summary>
+        /// 用户注册,返回具体的注册结果
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public static RegisterResult RegisterUser(User user)
+        {
+            // A blank name is refused before any lookup, so it never reaches the data layer.
+            if (IsBlank(user.Username)){
+                return RegisterResult.EmptyLoginId;
+            }
+            // IsLoginIdAvailable returns true when the lookup by Username finds no user, so the
+            // insert happens only for a name not yet stored. For example, registering a name that
+            // is already present returns LoginIdTaken and writes nothing.
+            if (!IsLoginIdAvailable(user.Username)){
+                return RegisterResult.LoginIdTaken;
+            }
+            // A result of zero or less from AddUser means nothing was stored.
+            if (AddUser(user) <= 0){
+                return RegisterResult.SaveFailed;
+            }
+            return RegisterResult.Success;
         }
         #endregion
 
@@ -63,9 +109,13 @@
         /// 登录id是否可用(尚未被使用)
         /// </summary>
         /// <param name="loginId"></param>
-        /// <returns></returns>
-        private static bool LoginIdExists(string loginId)
-        {
+        /// <returns>登录名非空且尚未被使用时返回true</returns>
+        public static bool IsLoginIdAvailable(string loginId)
+        {
+            // A blank id can never be registered, so it is not available and is not looked up.
+            if (IsBlank(loginId)){
+                return false;
+            }
             // A null lookup result means no user holds this id, and that is the case in which this
             // method returns true.
             if (UserService.GetUserByLoginID(loginId) == null){
@@ -73,6 +123,16 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// 字符串是否为空或只有空白
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
         #region 添加用户
@@ -84,6 +144,7 @@
         public static int AddUser(User user)
         {
             // Passes the user straight to the data layer and returns its int result unchanged.
+            // RegisterUser reads a result of zero or less as nothing stored, so it must stay unchanged.
             return UserService.AddUser(user);
         }
         #endregion
@@ -187,5 +248,29 @@
             // Forwards to UserService and returns its int unchanged, with no check of its own.
             return UserService.GetUserMaxID();
         }
+
+        #region 注册结果提示
+        /// <summary>
+        /// 取注册结果对应的提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string GetRegisterMessage(RegisterResult result)
+        {
+            switch (result)
+            {
+                case RegisterResult.Success:
+                    return "注册成功";
+                case RegisterResult.EmptyLoginId:
+                    return "登录名不能为空";
+                case RegisterResult.LoginIdTaken:
+                    return "该登录名已被使用";
+                case RegisterResult.SaveFailed:
+                    return "用户保存失败";
+                default:
+                    return "未知的注册结果";
+            }
+        }
+        #endregion
     }
 }
